The Blogger path of the add-blog dialog can finish without saving anything and still look done. If the account has no blogs, the user lands on an empty list. If the user clicks Finished with nothing selected, the dialog simply closes. A checked entry that matches no fetched blog still reports success to the main window. The dialog should only report success when a blog was actually saved, and otherwise tell the user why.

In FinishSubmitting the loop walks every input on the bloglist page. When an input's checked attribute reads "True", it looks up blogs by that id, saves each match and sets this.Result to true. Afterwards it closes the form whatever happened. So there are three weak outcomes. With no radio checked, the form closes with Result false and no word to the user. With a checked id that matches no URL in Blogs, Result becomes true although nothing was saved. The main window trusts form.Result to decide whether to refresh its blog list, so the second case misleads it. Earlier, in GetBloggerBlog, an account that returns an empty list passes the `Blogs != null` check. It then builds an empty Blogslist and navigates to bloglist.htm, where the user can only click Finished on nothing.

I want success tied to real saves. I will count each SaveBlog call inside the inner loop. Only when the count is above zero does the method set Result to true and close. When the count is zero, it shows a message and returns, keeping the list open so the user can pick a blog or close the window. I considered a flag set beside the existing `this.Result = true`, but that sits outside the inner loop and is exactly what lets an unmatched id count as success. The counter sits next to the save itself. For the message I use MessageBox.Show rather than showError, because showError is only known to exist on the pages GetBloggerBlog and SubmitWordPressPass call it from. The bloglist page probably has it too, but that still has to be checked. A native message box needs no page script.

For the empty account, I stop before navigating. After the try block finishes without an exception, Blogs is non-null, because `Blogs.Count` was already read inside the try. So a check for `Blogs.Count == 0` placed right after the finally is safe. It calls showError on the current page with a plain message, sets Result to false and returns, the same way the catch path reports failures. The existing `Blogs != null` test after it stays as it is.

The comment claiming that Result turns true for any checked input becomes false, so I rewrite it to say that success now depends on a blog being saved. Nothing else changes. The defaults written onto each blog, the FindAll matching and the WordPress path keep their current behaviour.

As an example, take a bloglist where no radio is checked. Today the form closes with Result false. Afterwards a message box appears and the form stays open. Now take a checked radio whose id is "http://a.example/" while Blogs holds only "http://b.example/". Today nothing is saved but Result is true and the form closes. Afterwards the count stays 0, the message shows and Result stays false. A test should cover an account that returns zero blogs and check that no navigation to the bloglist page occurs. It should also check that Result becomes true only after at least one SaveBlog call.

@@ -78,14 +78,15 @@
         private void FinishSubmitting(Object sender, HtmlElementEventArgs args)
         {
             HtmlElementCollection templist = content.Document.GetElementsByTagName("input");
+            // Counts blogs actually saved; success is reported only when this is above zero.
+            int savedCount = 0;
             // The inputs are the radio buttons whose ids were set from blog URLs in
             // GetBloggerBlog.
             foreach (HtmlElement eachblog in templist)
             {
                 var result = eachblog.GetAttribute("checked");
                 string url = eachblog.Id;
-                // Result turns true as soon as one checked input is found, even if no blog URL
-                // matches it.
+                // A checked input only counts once a blog with that URL has been saved.
                 if (result == "True")
                 {
                     // FindAll is used, so every blog sharing that URL is saved.
@@ -104,10 +105,18 @@
                         blog.State = PostState.Immediate;
                         blog.EmbedCode = VideoJeeter.Globals.EMBED_YOUTUBE;
                         VideoJeeter.VideoDB.SaveBlog(blog, false);
+                        savedCount++;
                     }
-                    this.Result = true;
-                }
-            }
+                }
+            }
+            if (savedCount == 0)
+            {
+                // Nothing was saved: keep the list open so the user can choose a blog.
+                MessageBox.Show(this, "Please select a blog to add.", "Add blog",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.Result = true;
             this.Close();
         }
 
@@ -148,6 +157,13 @@
                 finally
                 {
                     this.Cursor = Cursors.Default;
+                }
+                if (Blogs.Count == 0)
+                {
+                    // Nothing to choose from: stay on this page instead of opening an empty list.
+                    content.Document.InvokeScript("showError", new object[] { "No blogs were found for this account." });
+                    this.Result = false;
+                    return;
                 }
                 if (Blogs != null)
                 {
